When a user enters a PKWiU code that already belongs to another item, the dialog refuses it with "PKWiU jest już wykorzystany" and does not say which item holds it. The user has to leave the dialog and search for the holder. The dialog should show, for the code last accepted into the form, whether it is free, already assigned to this item, or used by another item. In that last case it should show the holder's symbol and price marker. The window may grow by one row. Refusal rules and message texts must stay as they are.

The refusal sits in PerformGUI. When the flow reaches the tab index after Editv_PKWiU_SY_asortymentu_Z and v_juz_jest is true, the code compares the FenviVo and WyrCen values of tablePKWiULink7 with those of parent.tableFenteren. If either differs, the last key is not Esc, the trimmed code is not blank and the direction is forward, it shows "PKWiU jest już wykorzystany" and puts focus back on the editor. At that moment the holder's identity is already in memory, because the comparison has just used it, but none of it reaches the user.

The cause is therefore presentation, not missing data. The header comment says that a typed code goes into PkwiuData, whose update event runs the lookup again and sets v_juz_jest. BindControls then fills only the three existing editors: the item's symbol, the item's name and the typed code. Nothing on the form displays FenviVo or WyrCen of the row that the lookup found.

I want a display row under the editors, filled from BindControls. The obvious alternative is to append the symbol to the text passed to ProgiKomunikatVerify_PROC.Run. I prefer not to do that, because the message disappears once it is dismissed, which is when the user starts typing a replacement code. I would also have to check whether that procedure copes with a longer text. A row on the form stays readable during the correction, and both message strings remain untouched.

The row needs the same decision that PerformGUI makes: does this code belong to someone else? Writing the comparison a second time would let the display and the refusal drift apart. I move the data part of the condition into IsCodeHeldByOtherItem, and both places call it. It covers v_juz_jest, the non-blank test and the comparison of FenviVo and WyrCen. The Esc test and the direction test stay in PerformGUI, because they describe how the user is moving through the form and say nothing about the code itself.

This also lets me flatten the nesting in PerformGUI, where the direction test appears twice in a row. The refusal becomes one condition: direction, held by another item, and last key not Esc. All the old tests had to pass before the body ran, so joining them with && accepts and refuses the same cases. When the condition is false, control still reaches ProcessKeys(true), as it does now.

Take an item with FenviVo "B" and WyrCen 1, and a code whose row carries FenviVo "A" and WyrCen 1. Under the present lines, moving forward shows the message and returns false, and no editor shows "A". Under the new lines the refusal is the same, but the row also reads "PKWiU jest już wykorzystany przez:", followed by "A" in the holder editor and "Wyróżnik ceny: 1".

The price marker has to be shown as well as the symbol. Suppose the item is "B" with WyrCen 1 and the row found is "B" with WyrCen 2. The present condition refuses this code because the WyrCen values differ. If the row displayed only "B", the user would see their own symbol named as the holder and would reasonably think the dialog is wrong. With "Wyróżnik ceny: 2" beside it, the reason for the refusal is clear.

The other states need text too, otherwise an empty row could mean either "free" or "already yours". If the row found matches the item on both values, the label says "PKWiU jest nadany tej pozycji". If v_juz_jest is false and the code is not blank, it says "PKWiU jest wolny". A blank code leaves the row empty even when a row with a blank code exists in the table, because the present condition does not refuse a blank code and calling it used would contradict that.

For the holder's symbol I use a disabled TextEditor, like the existing symbol editor, so that the symbol gets the same mask. BindControls currently assigns that mask directly to Editparent_v_FenviVo_SY_asortymentu_Z. I keep the expression but store its result in a local variable and use it for both editors. The state and the price marker are plain labels, because they carry text composed by the form and need no mask.

Tab order needs care, since PerformGUI works with tab indexes. Windows Forms gives a control without an explicit TabIndex the next free number when it is added to a parent. That could change the numbers of controls added later or place a new control among the indexes that the flow uses. I therefore set TabIndex to 0 on all three new controls, and the holder editor also gets TabStop false. The existing editors are added first, so their numbering stays as it is.

The holder editor has no Enter or Validated handler, and it is both disabled and read-only. It only shows data from the table link and must never write back to it. The comment in BindControls saying that all three editors are read-only in select mode would become ambiguous, so I reword it, together with the header and the designer summary.

For layout, the existing editors start at y 29 and are 21 high. The new row sits at y 68, and ClientSize grows from 84 to 111 in height while the width stays 731. A caller that sets the dialog's size itself would probably need the extra height as well, and that should be checked. Otherwise AutoScroll, which is already true, keeps the row reachable.

The display follows the code stored in PkwiuData, not each keystroke. While the user is still typing, the row describes the last code that the form took over. I consider that correct, because the refusal works from the same stored code and a query per character would be a much bigger change. After a refusal, the holder stays on screen until a different code is taken over.

A test should pin the helper's results through the form: a matching row, a row differing only in FenviVo, a row differing only in WyrCen, no row at all, and a blank code with a row present. For each case it should check both the displayed row and the result of PerformGUI at the index after the PKWiU editor. For the two differing rows, moving backward or having Esc as the last key must still pass without a message, while the holder remains displayed.

@@ -4,8 +4,9 @@
  * ExecutionControl, hands it PerformGUI, InitializeForm and Terminate, and shows the form.
  * InitializeForm then opens the query and loads row 0. A typed code goes into PkwiuData, whose
  * update event runs the lookup again and sets v_juz_jest. BindControls copies the parent's values
- * and this form's value into the three editors. Keys go through ProcessKeys, and Terminate closes
- * everything in a fixed order that guards against re-entry.
+ * and this form's value into the three item editors, and fills the row below them, which tells
+ * whether the code is free, belongs to this item or is held by another one. Keys go through
+ * ProcessKeys, and Terminate closes everything in a fixed order that guards against re-entry.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,18 @@
 	public TextEditor Editparent_v_FenviVo_SY_asortymentu_Z;
 	public TextEditor Editparent_tableFenteren_NaMat_NZ_asortymentu;
 	public TextEditor Editv_PKWiU_SY_asortymentu_Z;
+	/// <summary>
+	/// Tells whether the entered code is free, assigned to this item or used by another item.
+	/// </summary>
+	private System.Windows.Forms.Label LabelHolderState;
+	/// <summary>
+	/// Display only: the symbol of the other item that holds the entered code, otherwise empty.
+	/// </summary>
+	private TextEditor EditHolder_FenviVo;
+	/// <summary>
+	/// Shows the holder's WyrCen, because two items can differ in that value alone.
+	/// </summary>
+	private System.Windows.Forms.Label LabelHolder_WyrCen;
 	/// <summary>
 	/// Parking control placed off-screen with TabIndex 0. RowInitialize hides it, and PerformGUI
 	/// shows it again to start the next record.
@@ -295,6 +308,26 @@
 		return r;
 	}
 
+	private bool IsCodeBlank()
+	{
+		return Strings.StrEquals(Strings.STrim(PkwiuData.SY_asortymentu_Z), "");
+	}
+
+	/// <summary>
+	/// True when the last lookup found a row for a non-blank code and that row's FenviVo or WyrCen
+	/// differs from the parent item's. PerformGUI refuses such a code and BindHolder shows its
+	/// holder.
+	/// </summary>
+	private bool IsCodeHeldByOtherItem()
+	{
+		if (!v_juz_jest || IsCodeBlank())
+		{
+			return false;
+		}
+		return !Strings.StrEquals(tablePKWiULink7.FenviVo.SY_asortymentu_Z, parent.tableFenteren.FenviVo.SY_asortymentu_Z)
+			|| tablePKWiULink7.WyrCen.wyroznik_ceny_Z != parent.tableFenteren.WyrCen.wyroznik_ceny_Z;
+	}
+
 	public static AssignPkwiuForm Provide(Browse parentControl)
 	{
 		AssignPkwiuForm r;
@@ -691,26 +724,14 @@
 	{
 		if (tabIndex == Editv_PKWiU_SY_asortymentu_Z.TabIndex + 1)
 		{
-			if (v_juz_jest)
+			if (direction && IsCodeHeldByOtherItem() && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
-				if (!Strings.StrEquals(tablePKWiULink7.FenviVo.SY_asortymentu_Z, parent.tableFenteren.FenviVo.SY_asortymentu_Z) || tablePKWiULink7.WyrCen.wyroznik_ceny_Z != parent.tableFenteren.WyrCen.wyroznik_ceny_Z)
-				{
-					if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && !Strings.StrEquals(Strings.STrim(PkwiuData.SY_asortymentu_Z), ""))
-					{
-						if (direction)
-						{
-							if (direction)
-							{
-							ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("PKWiU jest już wykorzystany");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("PKWiU jest już wykorzystany");
-							Runtime.Focus(Editv_PKWiU_SY_asortymentu_Z);
-							return false;
-							}
-						}
-					}
-				}
+				ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+				ProgiKomunikatVerify_PROC.Run("PKWiU jest już wykorzystany");
+				ProcessKeys(true);
+				FormStack.Stack.MainHandlers.SetStatusMessage("PKWiU jest już wykorzystany");
+				Runtime.Focus(Editv_PKWiU_SY_asortymentu_Z);
+				return false;
 			}
 			ProcessKeys(true);
 		}
@@ -747,7 +768,7 @@
 
 	/// <summary>
 	/// Does nothing before Run or while a load has binding turned off. The grandparent's
-	/// WyrCenFenteren flag decides which picture masks the symbol editor.
+	/// WyrCenFenteren flag decides which picture masks the two symbol editors.
 	/// </summary>
 	private void BindControls()
 	{
@@ -756,9 +777,10 @@
 			return ;
 		}
 		// The symbol mask comes from v_PicFenviVo when the WyrCenFenteren flag is set, otherwise from
-		// WFenviVo.
-		Editparent_v_FenviVo_SY_asortymentu_Z.Mask = (parent.parent.tableParEmatLink14.WyrCenFenteren.Tak_Nie_P) ? Strings.STrim(parent.parent.v_PicFenviVo) : Strings.STrim(parent.parent.tableParEmatLink14.WFenviVo);
-		// All three editors are read-only in select mode.
+		// WFenviVo. The item's symbol and the holder's symbol share it.
+		string symbolMask = (parent.parent.tableParEmatLink14.WyrCenFenteren.Tak_Nie_P) ? Strings.STrim(parent.parent.v_PicFenviVo) : Strings.STrim(parent.parent.tableParEmatLink14.WFenviVo);
+		Editparent_v_FenviVo_SY_asortymentu_Z.Mask = symbolMask;
+		// The three item editors are read-only in select mode; the holder editor always is.
 		Editparent_v_FenviVo_SY_asortymentu_Z.ReadOnly = this.executionControl.IsSelectMode;
 		string Editparent_v_FenviVo_SY_asortymentu_Zvalue = parent.SymbolData.SY_asortymentu_Z;
 		Editparent_v_FenviVo_SY_asortymentu_Z.SetTextIfDifferent(Editparent_v_FenviVo_SY_asortymentu_Zvalue);
@@ -769,7 +791,34 @@
 		Editv_PKWiU_SY_asortymentu_Z.ReadOnly = this.executionControl.IsSelectMode;
 		string Editv_PKWiU_SY_asortymentu_Zvalue = PkwiuData.SY_asortymentu_Z;
 		Editv_PKWiU_SY_asortymentu_Z.SetTextIfDifferent(Editv_PKWiU_SY_asortymentu_Zvalue);
+		BindHolder(symbolMask);
 		Runtime.UpdateActiveControl(this);
+		return ;
+	}
+
+	/// <summary>
+	/// Fills the row under the editors for the code in PkwiuData. A blank code leaves the row
+	/// empty. The holder's symbol and WyrCen appear only when another item holds the code.
+	/// </summary>
+	private void BindHolder(string symbolMask)
+	{
+		string stateText = "";
+		string holderSymbol = "";
+		string holderWyrCen = "";
+		if (IsCodeHeldByOtherItem())
+		{
+			stateText = "PKWiU jest już wykorzystany przez:";
+			holderSymbol = tablePKWiULink7.FenviVo.SY_asortymentu_Z;
+			holderWyrCen = "Wyróżnik ceny: " + tablePKWiULink7.WyrCen.wyroznik_ceny_Z;
+		}
+		else if (!IsCodeBlank())
+		{
+			stateText = v_juz_jest ? "PKWiU jest nadany tej pozycji" : "PKWiU jest wolny";
+		}
+		LabelHolderState.Text = stateText;
+		EditHolder_FenviVo.Mask = symbolMask;
+		EditHolder_FenviVo.SetTextIfDifferent(holderSymbol);
+		LabelHolder_WyrCen.Text = holderWyrCen;
 		return ;
 	}
 
@@ -892,8 +941,9 @@
 
 	#region Windows Form Designer generated code
 	/// <summary>
-	/// The two parking controls sit at -500,-500. Of the three editors, only the PKWiU editor is
-	/// enabled and a tab stop.
+	/// The two parking controls sit at -500,-500. Of all the editors, only the PKWiU editor is
+	/// enabled and a tab stop. The holder row has TabIndex 0 throughout, so that it takes no index
+	/// that PerformGUI checks.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -903,6 +953,9 @@
 		this.Editparent_v_FenviVo_SY_asortymentu_Z = new KMPRuntime.UI.TextEditor();
 		this.Editparent_tableFenteren_NaMat_NZ_asortymentu = new KMPRuntime.UI.TextEditor();
 		this.Editv_PKWiU_SY_asortymentu_Z = new KMPRuntime.UI.TextEditor();
+		this.LabelHolderState = new System.Windows.Forms.Label();
+		this.EditHolder_FenviVo = new KMPRuntime.UI.TextEditor();
+		this.LabelHolder_WyrCen = new System.Windows.Forms.Label();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.SuspendLayout();
@@ -988,6 +1041,43 @@
 		this.Editv_PKWiU_SY_asortymentu_Z.Enter += new System.EventHandler(this.Editv_PKWiU_SY_asortymentu_Z_Enter);
 		this.Editv_PKWiU_SY_asortymentu_Z.Validated += new System.EventHandler(this.Editv_PKWiU_SY_asortymentu_Z_Validated);
 		//
+		// LabelHolderState
+		//
+		this.LabelHolderState.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.LabelHolderState.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+		this.LabelHolderState.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.LabelHolderState.Location = new System.Drawing.Point(28, 68);
+		this.LabelHolderState.Name = "LabelHolderState";
+		this.LabelHolderState.Size = new System.Drawing.Size(230, 21);
+		this.LabelHolderState.TabIndex = 0;
+		this.LabelHolderState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		//
+		// EditHolder_FenviVo
+		//
+		this.EditHolder_FenviVo.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.EditHolder_FenviVo.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+		this.EditHolder_FenviVo.Enabled = false;
+		this.EditHolder_FenviVo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+		this.EditHolder_FenviVo.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.EditHolder_FenviVo.Location = new System.Drawing.Point(264, 68);
+		this.EditHolder_FenviVo.Mask = "UUUUUUUUUUUUUUUUUUUU";
+		this.EditHolder_FenviVo.Name = "EditHolder_FenviVo";
+		this.EditHolder_FenviVo.ReadOnly = true;
+		this.EditHolder_FenviVo.Size = new System.Drawing.Size(175, 21);
+		this.EditHolder_FenviVo.TabIndex = 0;
+		this.EditHolder_FenviVo.TabStop = false;
+		//
+		// LabelHolder_WyrCen
+		//
+		this.LabelHolder_WyrCen.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.LabelHolder_WyrCen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+		this.LabelHolder_WyrCen.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.LabelHolder_WyrCen.Location = new System.Drawing.Point(448, 68);
+		this.LabelHolder_WyrCen.Name = "LabelHolder_WyrCen";
+		this.LabelHolder_WyrCen.Size = new System.Drawing.Size(262, 21);
+		this.LabelHolder_WyrCen.TabIndex = 0;
+		this.LabelHolder_WyrCen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		//
 		// recordInitControl
 		//
 		this.recordInitControl.Location = new System.Drawing.Point(-500, -500);
@@ -1007,10 +1097,13 @@
 		//
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(731, 84);
+		this.ClientSize = new System.Drawing.Size(731, 111);
 		this.Controls.Add(this.Editv_PKWiU_SY_asortymentu_Z);
 		this.Controls.Add(this.Editparent_tableFenteren_NaMat_NZ_asortymentu);
 		this.Controls.Add(this.Editparent_v_FenviVo_SY_asortymentu_Z);
+		this.Controls.Add(this.LabelHolderState);
+		this.Controls.Add(this.EditHolder_FenviVo);
+		this.Controls.Add(this.LabelHolder_WyrCen);
 		this.Controls.Add(this.PanelEmpty_Name_2);
 		this.Controls.Add(this.PanelEmpty_Name_1);
 		this.Controls.Add(this.PanelEmpty_Name);
